Reading a boolean column is written out twice, once for nullable and once for plain fields, and ordinary text such as "1" reaches the fallback only through a thrown exception. We want one boolean conversion that treats unreadable text as a normal case, with unchanged results for callers.

The two boolean overloads of RetornarCampo do the same job with separate bodies. Both skip null and DBNull, both call Boolean.Parse on the text, and both depend on a catch to get back to the fallback. The null checks are even spelled differently, so a reader has to compare them to learn that they agree, and a later change to the accepted text would have to be made twice. Boolean.Parse also throws for anything other than "True" or "False", in any case and with optional surrounding spaces, so a column holding "1" costs an exception on each read just to reach a value that retorno already holds.

I keep the nullable overload as the one real conversion, because a bool always fits in a bool? while the reverse would lose the null fallback. It moves to Boolean.TryParse, which accepts the same text as Parse and reports failure by returning false. The plain overload then delegates to it. The cast to bool? matters there: without it the call would bind to the same method and recurse forever. Reading Value is safe because the result is either a parsed bool or the fallback, which is never null in that overload.

I leave the try and catch in the nullable overload, since ToString on an arbitrary object can still throw and that must keep ending in the fallback. The signatures stay as they are, so data classes that pass a column value and the current field, as ValidacaoDados does with IndicadorArquivoValido, need no change. The comment about "1" throwing would become false, so it has to be reworded.

With valor "1" and campo true, the present plain overload throws inside Parse, catches and returns true; the new one gets false from TryParse, keeps the fallback and returns true without an exception. With " false " and campo true, both return false. Tests should pin those two cases on both overloads, along with null and DBNull.Value, and a null fallback with unreadable text on the nullable one, which must still give null.

@@ -99,13 +99,15 @@
         public bool? RetornarCampo(object valor, bool? campo)
         {
             bool? retorno = campo;
-            try
-            {
-                // Boolean.Parse accepts only "True" or "False" in any case, with surrounding
-                // spaces allowed; text such as "1" throws and the catch returns the fallback.
-                if (valor != null)
-                    if (!valor.Equals(DBNull.Value))
-                        retorno = Boolean.Parse(valor.ToString());
+            bool resultado;
+            try
+            {
+                // Boolean.TryParse accepts only "True" or "False" in any case, with surrounding
+                // spaces allowed; text such as "1" is refused and the fallback is kept.
+                if (valor != null)
+                    if (!valor.Equals(DBNull.Value))
+                        if (Boolean.TryParse(valor.ToString(), out resultado))
+                            retorno = resultado;
             }
             catch
             {
@@ -115,17 +117,8 @@
         }
         public bool RetornarCampo(object valor, bool campo)
         {
-            bool retorno = campo;
-            try
-            {
-                if (valor != null && !DBNull.Value.Equals(valor))
-                    retorno = Boolean.Parse(valor.ToString());
-            }
-            catch
-            {
-                retorno = campo;
-            }
-            return retorno;
+            // The fallback is never null here, so the nullable overload always returns a value.
+            return RetornarCampo(valor, (bool?)campo).Value;
         }
         public DateTime RetornarCampo(object valor, DateTime campo)
         {
